SpectrumConfigPopup rebuilds its whole layout each time the page appears, although the contained view and the arrangement around it never change. Each appearance also creates a title label and a tap recognizer that are never attached to anything. That is wasted work just as the popup should be showing. Showing the same popup again should reuse the layout it already has. What the user sees must stay the same: the square still follows the page's current width, and the popup still shows its view even if that view has been placed elsewhere in the meantime.

OnAppearing calls InitView unconditionally, so the page builds its visual tree again on every appearance. The only input that can differ between two appearances is the size of the page. The contained view and the title come from the constructor, and the proportions, corner radius and colours are constants. All the work after the first time therefore reproduces something the page already has, and it happens on the UI thread at the moment the popup is meant to become visible.

Some of that work has no result even the first time. Titel is a Label with its text, alignment and a font size computed from Height, but only the frame is put into the grid, so the label is dropped as soon as the method returns. The same goes for tap: it gets a handler that writes a line to the console and calls Hide, yet it is never added to any GestureRecognizers collection, so the handler cannot run.

The larger cost is probably not the allocations but what follows from them. Assigning a new grid to stack.Content detaches the previous tree and attaches a fresh one, and putting containedView into a new Frame moves it to a new parent. Each of those steps invalidates layout and makes the platform side look at the elements again. For a contained view with many controls of its own, that is worth avoiding when nothing has changed.

So I want the grid and the frame to live as long as the page. The class already declares a Frame field called container, which is a natural home for the frame, and the grid gets a field next to it. OnAppearing then builds the layout if there is no grid yet, and otherwise only brings the existing one up to date. The first appearance follows the same route as now, minus the label and the recognizer.

I consider building everything in the constructor, which would remove the null check. I decide against it because the present code takes its measurements when the page appears, and the size is not known when the object is created. Building on first appearance also means that a popup which is created but never shown costs no more than it does today. Skipping the whole step on later appearances would be simpler still, but it would freeze the height, which is the one value that must follow the page.

Take a page 400 wide and 800 high. Under the present lines the first appearance makes a label with font size 20, a recognizer, a grid with a HeightRequest of 400 and a frame, and the second appearance makes all four again with the same values. Under the new lines the first appearance makes only the grid and the frame, again with a HeightRequest of 400. The second assigns 400 to the property that already holds 400, which a bindable property treats as no change, and creates no elements.

If the device is rotated between the two appearances and the page is now 800 wide, the present code gives the new grid a HeightRequest of 800. The kept grid must get the same number, so the update assigns this.Width every time rather than trying to guess whether it is needed. This also covers a first appearance that comes before the page has been measured. Width is then -1, which means no explicit height, and the next appearance replaces it with the real width, exactly as a rebuilt grid would have received it.

There is one thing the rebuild does silently that I have to keep. Because every new Frame takes containedView as its content, the popup reclaims the view even when it has been given to another parent since the last appearance. The spectrum analyzer page creates this popup from a view it holds and a title, so a second popup around the same view is possible; whether that happens in practice still has to be checked. A kept frame would then appear empty, which would be a regression.

For that reason the update compares containedView.Parent with container. If they match, which should be the usual case, nothing is touched. If they differ, the view has to be taken back, and here assigning it once is not enough. The Content property of the old frame still refers to the view after it has moved, so setting the same value is no change and has no effect. Clearing Content to null first makes the second assignment a real one, and the view returns to this frame.

The comparison reads a member of containedView, which the present lines never do; they only hand it to the frame. A popup made with a null view shows an empty frame today, however often it appears, and it should not start to throw on its second appearance. The check therefore asks first whether there is a view at all. I keep it in that one condition and do not add validation to the constructor, since rejecting null would be a different behaviour that nobody needs for this purpose.

Several comments describe the rebuild and would become false: the file header, the remark about a new Frame on every appearance and the one about stack.Content dropping the previous grid. They have to describe the kept layout instead. The header also mentions Height, which only the label used. Hide loses the handler that called it, but that handler could never fire, so the ways to close the popup are unaffected. I leave the method alone, as its fate is a separate question.

A test should make the same page appear twice and check that stack.Content is the same instance both times, with a HeightRequest equal to the page width at the second appearance, including after the width has changed. A second case should place the view in another ContentView between the appearances and check that its parent is the popup's frame again afterwards. A third should use a null view and appear twice without an exception. For callers, the constructor and its arguments stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied view as a popup, wrapped in a rounded frame in the centre cell of a
  * square grid. That grid replaces the Content of the XAML element named stack. The layout is built
- * in OnAppearing, each time the page appears, from the page's current Width and Height. Touches on
- * the background pass through to the page below.
+ * in OnAppearing the first time the page appears, and is then kept. Later appearances only set the
+ * grid's height from the page's current Width, and take the view back if it has moved to another
+ * parent. Touches on the background pass through to the page below.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpectrumConfigPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // The layout, built on the first appearance and reused on every later one. popupGrid is
+        // null until then.
+        Grid popupGrid;
         Frame container;
+
         View containedView { get; set; }
         string title { get; set; }
         public SpectrumConfigPopup(ContentView containedView, string title)
@@ -33,25 +38,22 @@
         {
             base.OnAppearing();
 
-            InitView();
+            if (popupGrid == null)
+            {
+                InitView();
+            }
+            else
+            {
+                UpdateView();
+            }
         }
 
         void InitView()
         {
-            // Font size scales with page height: a page 800 units tall gives 20.
-            Label Titel = new Label
-            {
-                Text = title,
-                HorizontalTextAlignment = TextAlignment.Center,
-
-                FontSize = this.Height * 0.025
-
-            };
-
             // Height is set to the page width, so the grid is square. If it spans a 400-wide page,
             // columns are 80/240/80 and rows 40/320/40, leaving a 240 × 320 centre cell for the
             // content.
-            Grid g = new Grid
+            popupGrid = new Grid
             {
                 HeightRequest = this.Width,
                 BackgroundColor = Color.Transparent,
@@ -67,19 +69,9 @@
                 }
             };
 
-            TapGestureRecognizer tap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            tap.Tapped += (sender, e) =>
-            {
-                Console.WriteLine("New Tap Recieved");
-                this.Hide();
-            };
-
-            // A new Frame is made on every appearance, each taking the same containedView as its
-            // content.
-            Frame content = new Frame
+            // One Frame serves every appearance. UpdateView puts containedView back into it if the
+            // view has been given to another parent in the meantime.
+            container = new Frame
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(5),
@@ -87,10 +79,28 @@
                 Content = containedView
             };
 
-            g.Children.Add(content, 1, 1);
+            popupGrid.Children.Add(container, 1, 1);
 
-            // Replacing stack.Content on each appearance drops the grid built on the previous one.
-            stack.Content = g;
+            // Set once; the grid stays in place across appearances.
+            stack.Content = popupGrid;
+        }
+
+        /// <summary>
+        /// Brings the kept layout up to date when the page appears again, without creating any
+        /// elements.
+        /// </summary>
+        void UpdateView()
+        {
+            // The page may have changed size since the last appearance, for example by rotation.
+            popupGrid.HeightRequest = this.Width;
+
+            if (containedView != null && containedView.Parent != container)
+            {
+                // container.Content still refers to the view after it has moved away, so assigning
+                // it again would count as no change. Clearing it first makes the assignment work.
+                container.Content = null;
+                container.Content = containedView;
+            }
         }
 
         /// <summary>
